The library declares its translatable interface texts as a set of keys, and the stored texts must carry exactly the same keys. Today the program has no way to find out which keys exist. A forgotten text, a stored key in the wrong letter case, a leftover text or a mistyped declaration stays hidden until somebody opens the right dialog. We want a build check or test to be able to list every key, compare the list with the keys of the stored texts, and spot faulty declarations. Existing key values must not change.

The class is a set of public string constants, each holding a full lookup key and each marked with TResourceKeyStringAttribute. The link to the stored texts rests on two strings being equal, one here and one in the stored texts. The comments already say that IDS_OpenBracketExpected and IDS_CloseBracketExpected each need their own stored text, and that a new section or item action needs a new constant and a matching text. Nothing in the class helps anyone confirm that this has been done.

The cause is simple: the keys exist only as separate constants. A caller can name one key, but cannot ask for all of them. The label code, for instance, passes IDS_OPENURL and IDS_COPYURL straight to its menu builder, and the constant is copied into that code at build time. Any check of completeness would need a second, hand-kept list of names, and that list would drift in just the way the stored texts can.

I see four distinct faults worth finding. A declared key may have no stored text. A stored key may differ from a declared one only in letter case. A stored key may belong to this class by its prefix while no constant matches it. Finally, a constant may itself be wrong, with a value that does not spell its own name or without the attribute. They call for different repairs, so I want separate answers and not one mixed list.

For the list itself I read the declarations through reflection. Each key already carries the attribute, so the attribute is a natural marker, and a newly declared constant joins the list without any registration. A hand-written array of constants would be faster and would need no reflection, but forgetting to extend it is the same mistake I am trying to catch. The check is meant for builds and tests, so the cost of reflection matters little.

I also consider composing every value from a shared prefix and the constant's name, which would make a mistyped value much harder to write. That touches every declaration and still says nothing about the stored texts, which is where the larger risk lies. I leave the written values as they are and compare them with KeyPrefix plus the field name in FindMisdeclaredNames. Because the values are typed independently of that prefix, the comparison is a real test.

KeyPrefix is private and spells out "ZALNETOR.Vcl.ZALNETORConst:" in full. It must not come from the type's full name, because the C# namespace is ZALNETOR.Vcl.Units and would give a different string. Being private also keeps it out of the reflection query, which asks only for public static fields declared on this class. So the prefix can never turn up as a key or as a faulty declaration.

Take a stored set with three entries: the full key ending in IDS_REDO, one ending in IDS_SYNTAXERROR, and one ending in IDS_PASTE, a made-up name for which I assume no constant exists. Under the present code nothing in the class accepts such a set, so the wrong spelling goes unremarked. With the new methods, FindMissingKeys leaves out IDS_REDO but includes the key for IDS_SyntaxError. FindMiscasedKeys returns the IDS_SYNTAXERROR entry, and FindUnusedKeys returns the IDS_PASTE entry.

A second example concerns a declaration. Suppose someone copies a line and IDS_REDO ends up with the value that ends in IDS_UNDO. The compiler accepts that today, and the redo command would ask for the undo text. FindMisdeclaredNames returns IDS_REDO in that case, since its value is not the prefix plus its name. GetKeys lists the shared value once, because SortOnce drops repeats. With the declaration correct, the name is absent from the result.

A miscased stored key deliberately appears in two answers: its declared form is missing, and the stored form is miscased. Both are true, and seeing them together points at the repair. It does not also count as unused, because that would suggest deleting a text that only needs renaming. The prefix test ignores case as well, so an entry whose prefix has the wrong case is still recognised as belonging here.

The stored texts probably hold keys for other units too. Reporting those as unused would bury the useful results, so any entry that does not begin with this class's prefix is passed over. What remains the caller's job is to collect the stored keys, since I do not want this class to assume where or in which format they are kept. It takes a plain sequence of strings and leaves that sequence untouched by working on a copy.

Reflection promises no particular field order, so returning fields as they arrive would make reports unstable. I sort ordinally, which also agrees with the exact, case-sensitive comparison of keys and lets me use a binary search with the same comparer. This keeps the existing statement about IDS_REDO true: regrouping declarations changes neither a key nor a listing. A culture-aware sort would risk disagreeing with the search, so the comparer is named each time.

One side effect needs saying aloud. The class has an explicit static constructor, so calling any of the new static methods runs it and starts the core system unit, just as calling Initialize does. Reading a constant still does not. The present comment names only Initialize and a RunClassConstructor request as triggers, which stops being complete, so I correct it. I see no reason to avoid the start, as that unit is the only dependency.

Nothing changes for code that uses the keys now. No constant gets a new name or value, so assemblies that have compiled the strings in remain right, and Initialize stays empty. The methods use only reflection, generic lists and ordinal string comparison from the standard library. I write those types with their global names, because that is how this class refers to everything outside its own namespace. A null sequence fails with the list constructor's own argument exception, which is clear enough.

A test should first pin that FindMisdeclaredNames is empty and that GetKeys contains a few known keys with their exact strings. Passing GetKeys back in as the stored set should leave the missing, miscased and unused answers empty. Then I would drop one key, change the case of another, add an unknown one and add one from another unit, expecting each in its proper answer and the last in none. A repeated entry should be reported once. The most valuable check feeds in the real stored keys, which still has to be wired up.

@@ -4,16 +4,28 @@
  * TResourceKeyStringAttribute. A static constructor starts the core system unit and calls an empty
  * Initialize. Reading one of the keys never runs that constructor, because a const value is copied
  * into the reading code.
+ *
+ * The class can also list its own keys and compare them with the keys of the stored texts, so that a
+ * build check or a test can find texts that are missing, miscased or left over. Calling one of those
+ * methods does run the static constructor.
  */
 namespace ZALNETOR.Vcl.Units
 {
     /// <summary>
     /// Holds the lookup keys for the library's translatable interface texts. Each key is
     /// "ZALNETOR.Vcl.ZALNETORConst:" followed by the constant's own name; for example, IDS_COPY holds
-    /// "ZALNETOR.Vcl.ZALNETORConst:IDS_COPY".
+    /// "ZALNETOR.Vcl.ZALNETORConst:IDS_COPY". GetKeys returns all of them, and the Find methods
+    /// report where the declarations or the stored texts break that rule.
     /// </summary>
     public sealed class ZALNETORConst
     {
+        /// <summary>
+        /// The part that every key starts with. It is private, so GetKeyFields, which asks for
+        /// public fields only, never takes it for a key. The keys below do not use it: they are
+        /// written out, and FindMisdeclaredNames compares them with it.
+        /// </summary>
+        private const string KeyPrefix = "ZALNETOR.Vcl.ZALNETORConst:";
+
         /// <summary>
         /// These are const fields, so other assemblies compile the string value into their own
         /// code. Changing a key means rebuilding those callers, and the stored texts must carry the
@@ -32,6 +44,7 @@
         /// <summary>
         /// The name part keeps the constant's exact casing, "IDS_SyntaxError" and not
         /// "IDS_SYNTAXERROR", so changing only the letter case of a name still changes the key.
+        /// FindMiscasedKeys reports stored keys that differ from a declared one in this way.
         /// </summary>
         [global::Borland.Delphi.System.TResourceKeyStringAttribute]
         public const string IDS_SyntaxError = "ZALNETOR.Vcl.ZALNETORConst:IDS_SyntaxError";
@@ -46,7 +59,8 @@
         public const string IDS_ExpressionEmpty = "ZALNETOR.Vcl.ZALNETORConst:IDS_ExpressionEmpty";
         /// <summary>
         /// IDS_OpenBracketExpected and IDS_CloseBracketExpected are separate keys with separate
-        /// full values, so each needs its own stored text.
+        /// full values, so each needs its own stored text. FindMissingKeys reports whichever of
+        /// them has none.
         /// </summary>
         [global::Borland.Delphi.System.TResourceKeyStringAttribute]
         public const string IDS_OpenBracketExpected = "ZALNETOR.Vcl.ZALNETORConst:IDS_OpenBracketExpected";
@@ -80,7 +94,8 @@
         /// <summary>
         /// The section keys here and the item keys after them form two parallel sets of three.
         /// Adding an action to one set means a new constant and a matching stored text, because
-        /// nothing in this class derives one set from the other.
+        /// nothing in this class derives one set from the other. FindMissingKeys shows a new
+        /// constant whose text has been forgotten, but not an action that one set lacks.
         /// </summary>
         [global::Borland.Delphi.System.TResourceKeyStringAttribute]
         public const string IDS_ADDSECTION = "ZALNETOR.Vcl.ZALNETORConst:IDS_ADDSECTION";
@@ -132,7 +147,8 @@
         public const string IDS_LINED = "ZALNETOR.Vcl.ZALNETORConst:IDS_LINED";
         /// <summary>
         /// IDS_REDO sits apart from IDS_UNDO. Declaration order has no effect on any value, so
-        /// constants can be regrouped without changing a key.
+        /// constants can be regrouped without changing a key. GetKeys sorts its result, so
+        /// regrouping does not change that list either.
         /// </summary>
         [global::Borland.Delphi.System.TResourceKeyStringAttribute]
         public const string IDS_REDO = "ZALNETOR.Vcl.ZALNETORConst:IDS_REDO";
@@ -161,6 +177,7 @@
         /// <summary>
         /// Nothing in these declarations separates one kind of key from another. Every constant
         /// carries the same attribute and the same prefix, so any grouping lives only in the names.
+        /// GetKeys relies on the attribute, and FindUnusedKeys relies on the prefix.
         /// </summary>
         [global::Borland.Delphi.System.TResourceKeyStringAttribute]
         public const string IDS_MUSTSHOWONE = "ZALNETOR.Vcl.ZALNETORConst:IDS_MUSTSHOWONE";
@@ -234,15 +251,16 @@
         public const string IDS_INPUTCAPTION = "ZALNETOR.Vcl.ZALNETORConst:IDS_INPUTCAPTION";
         /// <summary>
         /// This is the last key. A new one added after it needs the attribute line as well as a
-        /// value made of the prefix plus its own name, like each declaration above.
+        /// value made of the prefix plus its own name, like each declaration above. Without the
+        /// attribute GetKeys leaves it out; FindMisdeclaredNames reports either mistake.
         /// </summary>
         [global::Borland.Delphi.System.TResourceKeyStringAttribute]
         public const string IDS_TEXTEDITORCAPTION = "ZALNETOR.Vcl.ZALNETORConst:IDS_TEXTEDITORCAPTION";
 
         /// <summary>
-        /// Runs on the first call to Initialize or the first RunClassConstructor request for this
-        /// class, as made by ZALNETORBaseEdit and ZALNETORCustomSimpleLabel. Reading a key alone
-        /// does not trigger it.
+        /// Runs on the first call to any static method of this class, such as Initialize or
+        /// GetKeys, or on the first RunClassConstructor request for this class, as made by
+        /// ZALNETORBaseEdit and ZALNETORCustomSimpleLabel. Reading a key alone does not trigger it.
         /// </summary>
         static ZALNETORConst()
         {
@@ -263,5 +281,147 @@
         public static void Initialize()
         {
         }
+
+        /// <summary>
+        /// Returns the full value of every key marked with TResourceKeyStringAttribute, in ordinal
+        /// order and without repeats. The array is new on each call, so the caller may change it.
+        /// </summary>
+        public static string[] GetKeys()
+        {
+            global::System.Collections.Generic.List<string> keys = new global::System.Collections.Generic.List<string>();
+            foreach (global::System.Reflection.FieldInfo field in GetKeyFields())
+            {
+                if (IsMarked(field))
+                {
+                    keys.Add((string)field.GetRawConstantValue());
+                }
+            }
+            return SortOnce(keys).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the names of public string constants in this class that lack the attribute or
+        /// whose value is not the prefix plus their own name. An empty result means that every
+        /// declaration follows the rule.
+        /// </summary>
+        public static string[] FindMisdeclaredNames()
+        {
+            global::System.Collections.Generic.List<string> names = new global::System.Collections.Generic.List<string>();
+            foreach (global::System.Reflection.FieldInfo field in GetKeyFields())
+            {
+                if (!IsMarked(field) || (string)field.GetRawConstantValue() != KeyPrefix + field.Name)
+                {
+                    names.Add(field.Name);
+                }
+            }
+            return SortOnce(names).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the keys of this class that do not occur in storedKeys. The comparison is exact,
+        /// so a key that is stored in another letter case counts as missing.
+        /// </summary>
+        public static string[] FindMissingKeys(global::System.Collections.Generic.IEnumerable<string> storedKeys)
+        {
+            global::System.Collections.Generic.List<string> stored = SortOnce(storedKeys);
+            global::System.Collections.Generic.List<string> missing = new global::System.Collections.Generic.List<string>();
+            foreach (string key in GetKeys())
+            {
+                if (stored.BinarySearch(key, global::System.StringComparer.Ordinal) < 0)
+                {
+                    missing.Add(key);
+                }
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the stored keys that match a key of this class only when letter case is ignored.
+        /// Such a text needs renaming, and its proper key is also reported by FindMissingKeys.
+        /// </summary>
+        public static string[] FindMiscasedKeys(global::System.Collections.Generic.IEnumerable<string> storedKeys)
+        {
+            return FindStrayKeys(storedKeys, true);
+        }
+
+        /// <summary>
+        /// Returns the stored keys that carry this class's prefix but match none of its keys, even
+        /// when letter case is ignored. Keys of other units are passed over.
+        /// </summary>
+        public static string[] FindUnusedKeys(global::System.Collections.Generic.IEnumerable<string> storedKeys)
+        {
+            return FindStrayKeys(storedKeys, false);
+        }
+
+        private static string[] FindStrayKeys(global::System.Collections.Generic.IEnumerable<string> storedKeys, bool miscased)
+        {
+            string[] keys = GetKeys();
+            global::System.Collections.Generic.List<string> stray = new global::System.Collections.Generic.List<string>();
+            foreach (string storedKey in SortOnce(storedKeys))
+            {
+                // A key of another unit, or an exact match, is no concern of either caller.
+                if (!storedKey.StartsWith(KeyPrefix, global::System.StringComparison.OrdinalIgnoreCase)
+                    || global::System.Array.BinarySearch<string>(keys, storedKey, global::System.StringComparer.Ordinal) >= 0)
+                {
+                    continue;
+                }
+                bool matches = false;
+                foreach (string key in keys)
+                {
+                    if (string.Equals(key, storedKey, global::System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        matches = true;
+                        break;
+                    }
+                }
+                if (matches == miscased)
+                {
+                    stray.Add(storedKey);
+                }
+            }
+            return stray.ToArray();
+        }
+
+        /// <summary>
+        /// Collects the public string constants of this class, with or without the attribute.
+        /// </summary>
+        private static global::System.Collections.Generic.List<global::System.Reflection.FieldInfo> GetKeyFields()
+        {
+            global::System.Collections.Generic.List<global::System.Reflection.FieldInfo> fields = new global::System.Collections.Generic.List<global::System.Reflection.FieldInfo>();
+            foreach (global::System.Reflection.FieldInfo field in typeof(ZALNETORConst).GetFields(
+                global::System.Reflection.BindingFlags.Public
+                | global::System.Reflection.BindingFlags.Static
+                | global::System.Reflection.BindingFlags.DeclaredOnly))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    fields.Add(field);
+                }
+            }
+            return fields;
+        }
+
+        private static bool IsMarked(global::System.Reflection.FieldInfo field)
+        {
+            return field.IsDefined(typeof(global::Borland.Delphi.System.TResourceKeyStringAttribute), false);
+        }
+
+        /// <summary>
+        /// Copies the values into a new list in ordinal order and keeps one of each. The binary
+        /// searches above depend on this order.
+        /// </summary>
+        private static global::System.Collections.Generic.List<string> SortOnce(global::System.Collections.Generic.IEnumerable<string> values)
+        {
+            global::System.Collections.Generic.List<string> sorted = new global::System.Collections.Generic.List<string>(values);
+            sorted.Sort(global::System.StringComparer.Ordinal);
+            for (int i = sorted.Count - 1; i > 0; i--)
+            {
+                if (sorted[i] == sorted[i - 1])
+                {
+                    sorted.RemoveAt(i);
+                }
+            }
+            return sorted;
+        }
     }
 }
